The menu's button and settings entry points fail silently when a button is wired with an id they don't handle. A bad id passed to Button_Click leaves the menu with every panel hidden and no hint why. Such mistakes should produce a console warning naming the id.

Button_Click first hides all six panels and then switches on id to enable what each case needs, and ASourse.Play runs after the switch no matter what. Cases 0 to 7 exist, but there is no default. An id such as 8, perhaps from a button whose OnClick argument was mistyped in the inspector, goes through the hide step and falls out of the switch. The click sound still plays, so the button seems to work, but the screen is left with no panels at all. Switch_Options has the same gap. Ids 0 and 1 are handled, and any other id does nothing. A toggle wired with the wrong id simply never saves the "Sound" flag.

The fix is to add a default branch to each switch that calls Debug.LogWarning. It names the method and the bad id, the Switch_Options warning also names the valid ids, and it passes this as the context object so clicking the message in the console selects the menu object. Debug is part of UnityEngine, which the file already imports. I considered falling back to the main menu for an unknown id, like case 2 does. That would change what callers see and would also hide the wiring mistake, so the branches only log. They keep today's behaviour of hiding the panels in Button_Click and doing nothing in Switch_Options.

Every valid id keeps exactly its current path, so the calls the program makes today with ids like 2, 5 and 6 give the same panels, texts and sounds, and nothing extra is logged. The nested Button_Click(2) inside case 4 is also a known id and stays quiet. For Button_Click(8), the current code hides all panels, plays UI_On and prints nothing. With the new branch it does the same and also warns "UI_Menu.Button_Click: unknown panel id 8, all panels are now hidden". For Switch_Options(3), the current code does nothing. The new branch warns that only 0 and 1 are handled, and the "Sound" key and AudioListener.pause stay untouched.

A test should pin down three things. An unknown id produces exactly one warning. Valid ids produce none. After Button_Click with an unknown id, every panel is still inactive, as it is today.

@@ -287,6 +287,12 @@
 				PlayerPrefs.SetInt ("First_run", 1);
 				LoadLevelWithFade("start_scene");
 				break;
+			default:
+				// An id outside 0-7 still hides every panel above and leaves an empty menu, so
+				// report it to make a button wired with a wrong id easy to find.
+				Debug.LogWarning("UI_Menu.Button_Click: unknown panel id " + id
+					+ ", all panels are now hidden", this);
+				break;
 			}
 			ASourse.Play();
 		}
@@ -366,6 +372,12 @@
 				}else{
 					PlayerPrefs.SetInt("Sound",0);AudioListener.pause=false;
 				}
+				break;
+			default:
+				// Any other id changes nothing; warn so a toggle wired with a wrong id does not
+				// silently stop saving the "Sound" flag.
+				Debug.LogWarning("UI_Menu.Switch_Options: unknown option id " + id
+					+ ", only 0 (read) and 1 (write) are handled", this);
 				break;
 			}
 		}
